The core tests only check each helper on a single happy path. The event bus is tested with handlers on one event, but nothing checks that taking a handler off one event leaves it on another. The timer is tested with one timer at a time, and nobody checks that the helper still works after everything has been cancelled. List clearing is tried only with three children. The clock and minute helpers are checked on one value each. The tests should cover these neighbouring cases so regressions in the shared core helpers are caught early.

The test class covers four areas: the event bus (`EventMgr`), the timers (`TimeUtil` with `TimerData`), list clearing (`Gutil.ClearList`) and the two static time helpers. Each area gets one scenario, sometimes two. That is enough to show the happy path, but several obvious neighbours of those scenarios are never tried. A regression there would pass this suite unnoticed. Since every other class probably depends on these helpers, I want the next cases added here rather than scattered elsewhere.

For the event bus, both existing tests add and remove handlers on a single event: `UpdateCoin` in the first, `AdClose` in the second. The `Bomb` handler in the first test only checks that sending one event does not fire another. No test registers the same delegate on two events and then removes it from one. If `RemoveEvent` searched across all events, or kept one shared handler list, that test would catch it. I'll add a case where one delegate listens to both `UpdateCoin` and `Bomb`, is removed from `Bomb`, and then both events are sent. The delegate tells the two apart by comparing `id` with `(int)EventName.UpdateCoin`, the same cast the first test already uses in its expected text. The expected result is one coin call and no bomb call.

The timer test checks one timer firing and `CancelTimerAll` dropping a pending one. Two things are missing. First, nothing shows that `TimeUtil` still works after `CancelTimerAll`. A cancel that also switched off the update loop, or left internal state broken, would pass today, because the test stops as soon as it has shown that nothing fires. I'll extend the existing test. After the cancelled case, it adds a 0.1 s timer, runs 0.2 s and expects exactly one call. It also re-checks that `cancelled` is still zero once more time has passed. This sharpens the existing test; no check in it is loosened.

Second, no test ever has more than one timer pending. I'll add a separate test with a 0.1 s and a 0.3 s timer. After `RunSeconds(0.2f)`, the short timer has fired once and the long one not at all. After a further `RunSeconds(0.3f)`, 0.5 s in total, each has fired exactly once. The margins follow the existing test, which puts 0.05 s before a 0.1 s timer and 0.25 s in total after it. The new gaps are 0.1 s before the 0.3 s timer and 0.2 s after it, so they are no tighter than what the suite already relies on. The existing timer test builds its own `TimeUtil` on a fresh `GameObject`, calls `Init`, and destroys it with `DestroyImmediate`. The new test does the same, so it leaves nothing behind in the shared scene.

For `ClearList`, the only case has three children. Clearing code that destroys children while indexing forward can break at the edges, so the useful extra cases are an empty list and a list with a single child. I'll add a test that clears an empty list and expects `childCount` of 0. It then parents one child, clears twice in a row, and again expects 0. The second clear on an already-empty list shows that repeated clearing is harmless. The existing test already asserts 0 right after one `ClearList`, so the new asserts rely on nothing stronger than the current behaviour.

`ConvertLongTime` is checked on one value, 2 hours plus 5000 ms giving "02:00:05". Its comment says hours, minutes and seconds are each written as two digits. That makes the extremes predictable. Zero milliseconds should give "00:00:00". One second short of an hour, 59 * 60 * 1000 + 59 * 1000 = 3,599,000 ms, should give "00:59:59": minutes and seconds at their top value without rolling over into the hour field. I'll avoid sub-second remainders, because the lines here do not show whether they truncate or round.

`ExecDateDiff` is checked on 10:00 to 11:30 on the same day, giving 90. Two more pairs say something without guessing at unshown rules. Equal times should give 0. 23:30 on the first of January to 00:15 on the second should give 45, which shows that the difference is taken on whole dates and not on the time of day alone. A time-of-day-only subtraction would give a large negative number or a wrapped value there instead of 45. I'll keep the argument order earlier-then-later, as in the existing assert, since the sign for reversed arguments is not something these lines settle.

I considered putting the new event and clear-list scenarios inside the existing tests. Separate facts are clearer. Each name says what it pins down, and a failure points at one behaviour rather than a long combined test. The timer sharpening is the exception. The "usable after cancel" check needs the exact state the existing test builds, so it belongs in that test.

All calls in the new code already appear in the file in the same form: `AddEvent`, `RemoveEvent`, `DisEvent`, `AddTimer`, `CancelTimerAll`, `StandInEngine.RunSeconds`, `Gutil.ClearList`, and the two static helpers. No import is needed, because `System.DateTime` is written fully qualified as the file already does. The assembly-wide non-parallel setting covers the new tests, which matters because they share the engine through `StandInEngine`.

The header comment still describes the class accurately, since it names exactly these four areas. I'll put short comments beside each new case explaining the expected values, matching how the existing tests explain theirs.

@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public void RemovingAHandlerFromOneEventLeavesItOnTheOther()
+    {
+        var bus = new EventMgr();
+        int coins = 0, bombs = 0;
+        System.Action<int, object> shared = (id, param) => { if (id == (int)EventName.UpdateCoin) coins++; else bombs++; };
+        // The same handler listens to two events; taking it off one must not take it off the
+        // other, so only the coin send reaches it.
+        bus.AddEvent(EventName.UpdateCoin, shared);
+        bus.AddEvent(EventName.Bomb, shared);
+        bus.RemoveEvent(EventName.Bomb, shared);
+        bus.DisEvent(EventName.Bomb);
+        bus.DisEvent(EventName.UpdateCoin, 1);
+        Assert.Equal(1, coins);
+        Assert.Equal(0, bombs);
+    }
+
+    [Fact]
     public void TimerFiresOnceAfterItsTimeAndCancelTimerAllDropsTheRest()
     {
         TimeUtil timeUtil = new GameObject("TimeUtil").AddComponent<TimeUtil>();
@@ -68,6 +85,33 @@
         StandInEngine.RunSeconds(0.3f);
         Assert.Equal(1, fired);
         Assert.Equal(0, cancelled);
+
+        // The timer helper stays usable after CancelTimerAll: a timer added afterwards fires as
+        // usual, and the cancelled one still does not.
+        int afterCancel = 0;
+        timeUtil.AddTimer(new TimerData(0.1f, () => afterCancel++));
+        StandInEngine.RunSeconds(0.2f);
+        Assert.Equal(1, afterCancel);
+        Assert.Equal(0, cancelled);
+        Object.DestroyImmediate(timeUtil.gameObject);
+    }
+
+    [Fact]
+    public void TimersWithDifferentDelaysEachFireInTheirOwnTime()
+    {
+        TimeUtil timeUtil = new GameObject("TimeUtil").AddComponent<TimeUtil>();
+        timeUtil.Init();
+        int shortFired = 0, longFired = 0;
+        timeUtil.AddTimer(new TimerData(0.1f, () => shortFired++));
+        timeUtil.AddTimer(new TimerData(0.3f, () => longFired++));
+        // At 0.2 s only the 0.1 s timer is due; the 0.3 s timer must still be waiting.
+        StandInEngine.RunSeconds(0.2f);
+        Assert.Equal(1, shortFired);
+        Assert.Equal(0, longFired);
+        // By 0.5 s in total both have fired, each exactly once.
+        StandInEngine.RunSeconds(0.3f);
+        Assert.Equal(1, shortFired);
+        Assert.Equal(1, longFired);
         Object.DestroyImmediate(timeUtil.gameObject);
     }
 
@@ -82,13 +126,36 @@
     }
 
     [Fact]
+    public void ClearListHandlesAnEmptyListAndASingleChild()
+    {
+        var list = new GameObject("List");
+        // Clearing an empty list is harmless, a lone child is removed, and clearing again after
+        // that changes nothing.
+        Gutil.ClearList(list.transform);
+        Assert.Equal(0, list.transform.childCount);
+        new GameObject("Item").transform.SetParent(list.transform);
+        Gutil.ClearList(list.transform);
+        Gutil.ClearList(list.transform);
+        Assert.Equal(0, list.transform.childCount);
+        Object.DestroyImmediate(list);
+    }
+
+    [Fact]
     public void TimeHelpersGiveMinutesAndClockText()
     {
         // 2 hours plus 5000 ms gives "02:00:05", with hours, minutes and seconds each written as
         // two digits.
         Assert.Equal("02:00:05", TimeUtil.ConvertLongTime(2 * 60 * 60 * 1000 + 5000));
+        // Zero gives all three fields at "00", and one second short of an hour keeps the hour
+        // field at "00" while minutes and seconds reach 59.
+        Assert.Equal("00:00:00", TimeUtil.ConvertLongTime(0));
+        Assert.Equal("00:59:59", TimeUtil.ConvertLongTime(59 * 60 * 1000 + 59 * 1000));
         // The two times are an hour and a half apart, and the difference comes back as 90 whole
         // minutes.
         Assert.Equal(90, TimeUtil.ExecDateDiff(new System.DateTime(2026, 1, 1, 10, 0, 0), new System.DateTime(2026, 1, 1, 11, 30, 0)));
+        // Equal times are zero minutes apart, and a span across midnight counts the date too:
+        // 23:30 to 00:15 the next day is 45 minutes.
+        Assert.Equal(0, TimeUtil.ExecDateDiff(new System.DateTime(2026, 1, 1, 10, 0, 0), new System.DateTime(2026, 1, 1, 10, 0, 0)));
+        Assert.Equal(45, TimeUtil.ExecDateDiff(new System.DateTime(2026, 1, 1, 23, 30, 0), new System.DateTime(2026, 1, 2, 0, 15, 0)));
     }
 }
